Every confirmation in the app (after each add, modify, delete or error) builds a fresh message box. Each button in that box currently gets its own click handler, which captures the window and the result, and each button then carries its own handler storage. Across the many confirmations a session shows, that per-button wiring is repeated for nothing. Button clicks should be handled once per dialog instead of once per button. The result returned for each button, the Enter-key default and the closing behaviour must stay exactly as they are, and no caller should need to change.

Today the constructor fills a horizontal StackPanel with buttons made by CreateButton, which is an instance method. For each button it builds a Button and then subscribes a lambda to button.Click. That lambda captures both the `result` argument and `this`, because it assigns Result and calls Close. So every call to CreateButton allocates a closure object and a delegate. Subscribing to a routed event on an element probably also gives that element its own event-handler store. None of this depends on which button it is except the single enum value that the closure carries.

Take a YesNo dialog, the kind used for the delete confirmation. Today it produces two closures, two delegates and, very likely, two handler stores, one on the Yes button and one on the No button. An OK dialog produces one of each. These dialogs appear after nearly every user action in the program, so this wiring is repeated every time a confirmation is shown. The only thing that varies between the buttons is a FlatMessageBoxResult, and that value can live on the button itself.

My plan is to let the button panel own one handler for ButtonBase.ClickEvent. Click is a bubbling routed event, so a click on any child button reaches the StackPanel. The value each button stands for goes into its Tag. CreateButton then no longer needs the instance and can become static. It only builds the button, with the same Content, MinWidth, Margin and IsDefault rule it has now, plus `Tag = result`. The handler checks whether e.Source is a Button whose Tag is a FlatMessageBoxResult. If so, it stores that value in Result and calls Close, which is exactly what the lambda does now, and it also marks the event handled. ButtonBase lives in System.Windows.Controls.Primitives, so that namespace has to be imported.

With this, a YesNo dialog has one delegate and one handler subscription on the panel, however many buttons there are. The only per-button cost is the boxed enum in Tag. That is a single small object and is cheaper than a closure plus a delegate plus a handler store. I also considered sharing one static delegate across all windows. The handler needs the window instance to set Result and to close it, so it would have to call Window.GetWindow on the sender. That only adds a tree walk to save one delegate per dialog, so an instance method is the simpler choice.

Keyboard behaviour has to stay the same. The OK and Yes buttons keep IsDefault, because the condition `result != FlatMessageBoxResult.No` is unchanged. When Enter activates a default button, WPF raises the same Click routed event, so the panel handler sees it exactly like a mouse click. Closing the window with the title bar still leaves Result at its initial No, because nothing about that field or Show changes. Show still calls ShowDialog and returns window.Result, so every caller gets the same value as before. That includes callers that compare the result with FlatMessageBoxResult.Ok after an OK dialog, or with Yes after a YesNo dialog.

The `is Button { Tag: FlatMessageBoxResult result }` pattern guards against anything else that might bubble a Click into the panel in the future. Only buttons created by CreateButton carry such a Tag, so an unrelated source is ignored rather than closing the dialog with a stale value. Setting e.Handled is harmless: nothing above the panel listens for Click today, and it stops the event from bubbling further after the window has started closing.

Two examples show the values. Pressing No in a YesNo dialog: today the No closure sets Result to No and closes, and Show returns No. After the change, the panel handler reads Tag No from e.Source, sets Result to No and closes, and Show returns No. Pressing Enter in an OK dialog: today the default OK button's closure sets Result to Ok. After the change, the same Click event reaches the panel, Tag Ok is read, and Show returns Ok. The callers that branch on Ok keep working the same way.

A test should pin down, for both button layouts, that raising Click on each button makes Show return that button's result. It should also check that Enter on the default button returns Ok or Yes, and that closing without a click returns No. A further check that each button carries no Click handler of its own confirms the wiring really happens once per dialog.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace AppControl
 {
@@ -73,6 +74,8 @@
             }
 
             StackPanel buttons = new() { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
+            // ボタンごとにハンドラを作らず、パネルで Click をまとめて受け取る
+            buttons.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(ButtonsClick));
             if (button == FlatMessageBoxButton.YesNo)
             {
                 buttons.Children.Add(CreateButton("Yes", FlatMessageBoxResult.Yes));
@@ -90,16 +93,11 @@
         }
 
         /// <summary>
-        /// 押すと結果を記録して閉じるボタンを作成
+        /// 結果を Tag に持つボタンを作成 (クリックはパネルでまとめて処理)
         /// </summary>
-        private Button CreateButton(string text, FlatMessageBoxResult result)
+        private static Button CreateButton(string text, FlatMessageBoxResult result)
         {
-            Button button = new() { Content = text, MinWidth = 75, Margin = new Thickness(5, 0, 0, 0), IsDefault = result != FlatMessageBoxResult.No };
-            button.Click += (sender, e) =>
-            {
-                Result = result;
-                Close();
-            };
+            Button button = new() { Content = text, MinWidth = 75, Margin = new Thickness(5, 0, 0, 0), IsDefault = result != FlatMessageBoxResult.No, Tag = result };
             return button;
         }
 
@@ -117,5 +115,18 @@
             window.ShowDialog();
             return window.Result;
         }
+
+        /// <summary>
+        /// ボタンのクリック (押されたボタンの結果を記録して閉じる)
+        /// </summary>
+        private void ButtonsClick(object sender, RoutedEventArgs e)
+        {
+            if (e.Source is Button { Tag: FlatMessageBoxResult result })
+            {
+                Result = result;
+                e.Handled = true;
+                Close();
+            }
+        }
     }
 }
